The pause menu says nothing when a wheel item is wired up wrongly: a label that matches no localization key silently gets the empty choice, and buttons, actions and labels can drift apart unnoticed. Both mistakes should show in the Unity console with enough detail to find the item.

The wheel relies on two conventions that nothing checks. In Awake each AddItemButton call is paired by hand with a handlers.Add on the same line, so the two collections agree only as long as everyone remembers the second half. In GetCorrectKey a label is stripped of whitespace and compared with the Key names by an exact, case-sensitive match, and a label that fits none of them simply comes back as Key.none. In both cases the cause is gone by the time somebody notices odd text or an action that does not run.

I put the count check at the end of Awake, because by then all items are registered and a mismatch is known before the player touches the wheel. It is an error, since a missing entry probably ends in an index exception once that item is selected or confirmed. The unmatched label is only a warning: the menu still works, with the wrong text. I don't throw in either place, because a level that is already running should not lose its pause menu over a label. Passing gameObject as the log context lets a click in the console lead to the menu object.

Take a label "Foo Bar" with no matching Key. Today it becomes "FooBar", the loop finds nothing and Key.none is returned without a trace. Afterwards Key.none is still returned, but a warning gives the selected index and 'FooBar', the form that was actually compared. With three buttons, two actions and three labels, Awake currently finishes quietly; it will then log 3 buttons, 2 actions, 3 labels.

A label that really is "none" matches the enum name inside the loop and stays silent, which is right. The warning repeats whenever the faulty item's label is looked up; that follows player input, so I accept it rather than keep a record of reported labels. A test should pin down that matching labels log nothing, that an unmatched one logs once per lookup and still yields Key.none, and that equal counts keep Awake quiet.

@@ -75,6 +75,15 @@
 		AddItemButton(string.Empty, itemBackgroundSprite, OnItemClick, levelsIconSprite); handlers.Add(OnLevels);
 		// The main button confirms whatever item is selected.
 		UIEventListener.Get(mainButton.gameObject).onClick = OnMainButtonClick;
+
+		// Button, action and label of an item share one index, so a missing entry would only show
+		// once that item is used; report it at startup instead.
+		if (handlers.Count != itemButtons.Count || labels.Length != itemButtons.Count)
+		{
+			Debug.LogError(string.Format(
+				"Pause menu wheel is out of step: {0} buttons, {1} actions, {2} labels.",
+				itemButtons.Count, handlers.Count, labels.Length), gameObject);
+		}
 
 	}
 
@@ -170,7 +179,7 @@
 	private Key GetCorrectKey(string text)
 	{
 		// Linear scan of the Key names with a case-sensitive exact match after whitespace removal;
-		// any text without a match yields Key.none.
+		// any text without a match is reported and yields Key.none.
 		text = FormatStringKey(text);
 		foreach (string keyName in Enum.GetNames(typeof(Key)))
 		{
@@ -179,6 +188,11 @@
 				return (Key)Enum.Parse(typeof(Key), text);
 			}
 		}
+
+		// Log the stripped text, since that is what was compared with the Key names.
+		Debug.LogWarning(string.Format(
+			"Pause menu item {0}: no Key is named '{1}', falling back to Key.none.",
+			Selection, text), gameObject);
 		return Key.none;
 	}
 
